Each custom spell's facts live in three separate places today: the cycle list, the display-name switch and the chain of cooldown checks. Adding a spell, or retiring one as Lightning Strike was, means keeping all three in step by hand. Nothing catches a spell that is in the cycle but has no name, or that silently gets the vanilla staff cooldown. I want each spell described once, with its name, both cooldowns and whether it is selectable, in one place. Every current result must stay exactly the same: cycle order, names, cooldowns, fallbacks and the activation rule.

The catalog answers four questions about a custom spell ID. Is it in the wand cycle? What comes next? What is it called? How long is its cooldown? The answers come from three different constructs. `Modes` is a hand-kept array of `Light` and `Telekinesis`. `DisplayName` is a switch over all four IDs with "Custom spell" as the default. `Cooldown` is an if-chain that special-cases the secondary cast of `Telekinesis`, gives `SpiritOrb` 0.2, `Light` 0.35 and `Lightning` 5, and otherwise returns 0.3 for the vanilla staffs. The chain never mentions the primary cast of `Telekinesis`, so that cooldown is 0.3 only because the fallback catches it. That is easy to miss when reading.

The weakness is structural. A new spell needs three coordinated changes, and none of the three knows about the others. The file already shows the cost. `Lightning` is kept "only so old saves do not throw" and has been dropped from the cycle. Its name and cooldown stay alive in two other places, and only comments say it is legacy. If someone adds a mode to `Modes` and forgets the switch, the player sees "Custom spell". If they forget the cooldown chain, the spell quietly gets 0.3.

I want one table with one row per spell. Each row holds the ID, display name, primary cooldown, secondary cooldown and a selectable flag. A retired spell like `Lightning` or `SpiritOrb` stays as a row with the flag off. The row itself then records that the spell is legacy. `Modes` is no longer typed by hand. It is built from the selectable rows in table order. `DisplayName` and `Cooldown` both look up the row and fall back to the present defaults when there is no row.

I considered keeping `Modes` hand-written and checking it against the table. That keeps the duplication I want to remove. I also considered a dictionary keyed by ID. With four rows a linear scan is trivial. It also keeps declaration order, which the cycle depends on, and a null ID simply finds nothing instead of throwing. A small private row class with readonly fields fits the file's plain style better than a tuple whose fields would be hard to read at the call sites.

Static initialization order matters. C# runs static field initializers in textual order, so the table has to be declared above `Modes`, which is built from it. Both go where the `Modes` array stands now. The string constants they refer to are compile-time constants, so it does not matter that they are declared further down. The helper that builds the ID list needs a `List<string>`, which brings in a `System.Collections.Generic` import.

The cooldown values have to match exactly. `Telekinesis` gets 0 for secondary, as the current branch does. Its primary becomes the same 0.3 the fallback returns now, through a shared constant for the vanilla value so the two cannot drift apart. `SpiritOrb` is 0.2 for both casts, `Light` is 0.35 for both and `Lightning` is 5 for both, because the current chain ignores `secondary` for those three. Unknown IDs, which include vanilla prefab names, still get 0.3. I keep the leading `UsesProtection` check in `Cooldown` as it is. The existing comment still explains that it never returns, and `UsesProtection` stays a separate public rule that the controller calls.

Two examples. `Cooldown(Telekinesis, false)` now falls past every branch to `return 0.3f`. With the table, it finds the `Telekinesis` row and returns its primary value, which is also 0.3. `Next(Lightning)` now gets index -1 from `Array.IndexOf(Modes, …)` and returns `Modes[0]`, which is `Light`. With the table, the built `Modes` is `Light, Telekinesis`, because `SpiritOrb` and `Lightning` rows are not selectable and `Light` comes before `Telekinesis`. `Next` is unchanged, so it still returns `Light`. `Contains`, `IsTelekinesis`, `UsesProtection` and `Effective` keep their bodies. The comment on `Contains` about the two cycle modes stays accurate.

Callers are unaffected. The controller uses `Contains`, `Next`, `DisplayName`, `IsTelekinesis`, `UsesProtection` and `Cooldown`, and the network class uses `Effective`. None of their signatures or public constants change. The existing tests pin the cycle, the null and legacy fallbacks, each cooldown value and the `Effective` truth table, and they should all still pass unchanged. I would add two tests. One checks that every ID in the cycle has a display name other than "Custom spell". The other checks that `DisplayName` and `Cooldown` keep their defaults for an unknown ID such as a vanilla prefab name. That guards the invariant the table now carries.

Nothing stored or synced changes. The ID strings are what the mode sync and saves depend on, and they stay character for character the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UniversalWand.Core
 {
@@ -8,12 +9,41 @@
     // vanilla prefab name passed to Next().
     public static class CustomSpellCatalog
     {
+        // One row per custom spell: display name, primary and secondary cooldowns, and whether the
+        // spell takes part in the wand cycle. Legacy rows stay so old saves keep resolving.
+        private sealed class SpellInfo
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly float PrimaryCooldown;
+            public readonly float SecondaryCooldown;
+            public readonly bool Selectable;
+
+            public SpellInfo(string id, string name, float primaryCooldown, float secondaryCooldown, bool selectable)
+            {
+                Id = id;
+                Name = name;
+                PrimaryCooldown = primaryCooldown;
+                SecondaryCooldown = secondaryCooldown;
+                Selectable = selectable;
+            }
+        }
+
+        private const string UnknownName = "Custom spell";
+        private const float VanillaCooldown = 0.3f;                   // vanilla staffs (fireball, firebolt, ice)
+
+        // Must stay above Modes: static initializers run in textual order.
+        private static readonly SpellInfo[] Spells =
+        {
+            new SpellInfo(SpiritOrb,   "Spirit Orb",       0.2f,            0.2f,  false),
+            new SpellInfo(Light,       "Lumos",            0.35f,           0.35f, true),  // each press replaces the live wisp anyway
+            new SpellInfo(Lightning,   "Lightning Strike", 5f,              5f,    false), // legacy (mode removed)
+            new SpellInfo(Telekinesis, "Telekinesis",      VanillaCooldown, 0f,    true)   // wand-only, no projectile spam cap needed
+        };
+
         // Per-wand shared loop: Lumos <-> Telekinesis. Both are wand-only (no projectile).
-        private static readonly string[] Modes =
-        {
-            Light,
-            Telekinesis
-        };
+        // Built from the selectable rows, in table order.
+        private static readonly string[] Modes = SelectableIds();
 
         public const string SpiritOrb    = "custom.spirit_orb";
         public const string Light        = "custom.light";
@@ -40,16 +70,25 @@
 
         public static bool IsTelekinesis(string id) => id == Telekinesis;
 
+        private static string[] SelectableIds()
+        {
+            var ids = new List<string>();
+            foreach (var spell in Spells)
+                if (spell.Selectable) ids.Add(spell.Id);
+            return ids.ToArray();
+        }
+
+        private static SpellInfo Find(string id)
+        {
+            foreach (var spell in Spells)
+                if (spell.Id == id) return spell;
+            return null;
+        }
+
         public static string DisplayName(string id)
         {
-            switch (id)
-            {
-                case SpiritOrb:   return "Spirit Orb";
-                case Light:       return "Lumos";
-                case Lightning:   return "Lightning Strike";
-                case Telekinesis: return "Telekinesis";
-                default:          return "Custom spell";
-            }
+            var spell = Find(id);
+            return spell != null ? spell.Name : UnknownName;
         }
 
         /// <summary>
@@ -59,11 +98,9 @@
         {
             // UsesProtection always returns false, so this branch never returns.
             if (secondary && UsesProtection(id)) return 0f;
-            if (secondary && id == Telekinesis) return 0f;            // wand-only, no projectile spam cap needed
-            if (id == SpiritOrb)  return 0.2f;
-            if (id == Light)      return 0.35f;                       // each press replaces the live wisp anyway
-            if (id == Lightning)  return 5f;                          // legacy (mode removed)
-            return 0.3f;                                              // vanilla staffs (fireball, firebolt, ice)
+            var spell = Find(id);
+            if (spell == null) return VanillaCooldown;
+            return secondary ? spell.SecondaryCooldown : spell.PrimaryCooldown;
         }
 
         /// <summary>
